The toolbar's back and forward commands always report themselves as available, even when there is nowhere to go. Each should be unavailable, and do nothing when invoked, while navigation in its direction is impossible, and bound controls should follow as the user navigates.

GoBackCommand and GoForwardCommand each build an MvxCommand from an action alone. Without a predicate, CanExecute answers true every time, so a button or key binding attached to the command looks usable whatever the navigation state is. The knowledge is already here: CanGoBack and CanGoForward are the flags OnNavigation re-raises because navigation can change them. The commands simply never consult them, so every view has to bind a flag next to the command and remember to do so.

I pass the matching flag as the second constructor argument of each command. Putting an if inside GoBack and GoForward would stop the pointless request, but a bound control would still look enabled, and direct callers of those public methods would get different behaviour. Leaving the methods alone keeps the restriction on the commands.

The predicate alone is not enough. A control asks CanExecute when it receives a command and again when that command raises CanExecuteChanged. Each getter returns a fresh MvxCommand on every read, so raising CanExecuteChanged would require keeping the instances. Raising PropertyChanged for the two command properties in OnNavigation fits the present shape better: the binding reads the property again, gets a new command and asks it afresh. The summary on OnNavigation speaks only of the two flags, so it has to mention the commands too. The main window view model calls Start right after constructing this one, so the subscription is probably in place before the user navigates.

Take CanGoBack false and CanGoForward true. Today GoBackCommand.CanExecute(null) gives true and Execute(null) calls GoBack; with the predicate it gives false and Execute(null) does nothing, while GoForwardCommand still gives true and runs. Once CanGoBack turns true, even a command obtained earlier answers true, because the lambda reads the flag at call time. A test should pin both directions separately, and check that a NavigationMessage raises PropertyChanged for all four names.

@@ -51,9 +51,13 @@
             ShowViewModel<ServerViewModel>(parameter, false, "CenterContent");
         }
 
+        /// <summary>
+        /// Can be executed only while CanGoBack is true. Every read creates a new command, so
+        /// bindings re-evaluate it when OnNavigation raises PropertyChanged for this property.
+        /// </summary>
         public ICommand GoBackCommand
         {
-            get { return new MvvmCross.Core.ViewModels.MvxCommand(() => GoBack()); }
+            get { return new MvvmCross.Core.ViewModels.MvxCommand(() => GoBack(), () => CanGoBack); }
         }
 
         public void GoBack()
@@ -63,9 +67,13 @@
             ChangePresentation(ViewModelActionType.GoBack);
         }
 
+        /// <summary>
+        /// Can be executed only while CanGoForward is true; refreshed the same way as
+        /// GoBackCommand.
+        /// </summary>
         public ICommand GoForwardCommand
         {
-            get { return new MvvmCross.Core.ViewModels.MvxCommand(() => GoForward()); }
+            get { return new MvvmCross.Core.ViewModels.MvxCommand(() => GoForward(), () => CanGoForward); }
         }
 
         public void GoForward()
@@ -109,12 +117,15 @@
 
         /// <summary>
         /// Re-raises the two flags that read the navigation manager, since navigation can change
-        /// them without notifying this view model.
+        /// them without notifying this view model, and the two commands whose availability
+        /// depends on those flags.
         /// </summary>
         private void OnNavigation(NavigationMessage item)
         {
             RaisePropertyChanged("CanGoBack");
             RaisePropertyChanged("CanGoForward");
+            RaisePropertyChanged("GoBackCommand");
+            RaisePropertyChanged("GoForwardCommand");
         }
 
         private void OnServerManagerMessage(ServerManagerMessage item)
